The manufacturer logo converter insists that its binding target is an ImageSource, but it returns a pack Uri. A WPF binding does not convert a converter's result on its own, so the Image gets a value of the wrong type instead of the logo.

Its check for missing logos is also weak. It counts a probe as a success whenever the call does not throw, even if no stream comes back. It also leaves the probed stream open.

The converter should hand back a ready-to-use image. Only an image that really loads should count as present. Otherwise it should fall back to the null.png logo as it does today.

Today Convert checks that the value is a Manufacturer and that targetType is ImageSource, throwing otherwise. It then works out a file name, probes for it and falls back to "null.png". The result is `new Uri(path + fileName)`. So the method guards for an ImageSource target and then returns a System.Uri. When a converter is present, a WPF binding takes the converter's result as the final value and does no type conversion of its own. A Uri is not a valid value for an ImageSource property, so the binding rejects it and the Image stays empty. The type check at the top already states what the converter has to produce. The return value simply does not match it.

The probe has two further weaknesses. TryFindImage calls Application.GetResourceStream and returns true as long as nothing throws. It never looks at the returned StreamResourceInfo, which can be null when no resource stands at the Uri. A null result counts as "found", the real file name is cached, and the returned Uri points at nothing. The call also opens a stream over the resource and then drops it without closing it. That happens once per distinct Manufacturer value per converter instance.

I want to fix the return type, and the natural place to build the image is the probe itself. The probe already opens exactly the stream needed for decoding. Reading it once to decide "present or absent" and then building a second object from the same Uri would do the work twice. So the probe becomes TryLoadImage(Uri, out ImageSource). It treats a null StreamResourceInfo or a null Stream as absent and disposes the stream in a using block. Over that stream it decodes a BitmapImage with BitmapCacheOption.OnLoad. OnLoad makes EndInit read the whole stream, so closing it right afterwards is safe. I freeze the bitmap so the one instance can be shared across bindings and threads. Any exception still means "absent". That now also covers a resource that exists but does not decode, which falls back to null.png instead of producing a broken image.

I considered a simpler route: keep returning a location and wrap it as `new BitmapImage(new Uri(path + fileName))` at the end. That decodes lazily from the pack Uri on first use. It leaves the null-result and open-stream problems in the probe. It also builds a new, unfrozen bitmap on every Convert call even though the file name is cached. Loading in the probe solves all three in one place.

Because Convert now hands out objects, the per-instance cache holds the loaded ImageSource instead of the file name. I rename the field to imageDictionary and switch the ContainsKey plus indexer pair to a single TryGetValue. Its summary changes to say it stores frozen images, including the fallback, so a missing logo is probed and decoded only once per value. The header comment at the top of the file now describes a mapping to a logo image rather than to a pack URI. It also refers to TryLoadImage instead of TryFindImage, since both statements would otherwise be false.

The fallback goes through the same loader. If null.png itself cannot be loaded, the out parameter stays null. That null is cached and returned, and for an ImageSource target null simply means "no image". The current code would have returned a Uri to a missing file, which was no better. The new imports are System.IO for Stream, System.Windows.Media.Imaging for BitmapImage and BitmapCacheOption, and System.Windows.Resources for StreamResourceInfo.

The rest of Convert stays as it is. The same two InvalidOperationException checks run with the same messages. The file name is still formatted with "0x{0,0:X3}.png" from `(int)value`. The pack prefix `path` is untouched, and ConvertBack still throws NotImplementedException. Apart from the fallback now also covering a null or undecodable resource, the only behaviour a caller sees change is the return type, from Uri to ImageSource. The converter refuses any target other than ImageSource, so a binding that works correctly never relied on getting a Uri. I know of no code that calls it directly.

Take Manufacturer value 26 as an example, with its resource present. Today Convert formats "0x01A.png" and the probe succeeds. It caches "0x01A.png" and returns the Uri "pack://application:,,,/EnOceanBacNetTool;component/Images/Manufacturer/0x01A.png", which the Image.Source binding cannot use. After the change the same name is formatted and the resource stream is decoded into a frozen BitmapImage. That bitmap is cached under 26 and returned, and a second call returns the very same instance.

Now take a value whose image is missing, where GetResourceStream returns null instead of throwing. Today the probe reports success, the missing file name is cached, and a dead Uri comes back. After the change the null check reports absence, null.png is decoded instead, and that image is cached and returned. If GetResourceStream throws instead, both versions fall back. Only the new one returns something the binding accepts.

A test should pin down several things. Converting a known Manufacturer with targetType typeof(ImageSource) returns a non-null, frozen BitmapImage. Two calls for the same value on one converter return the same reference. A value with no logo resource returns the fallback image rather than null, as long as null.png exists. The existing guards still throw InvalidOperationException for a non-Manufacturer value and for a target type other than ImageSource. Resource loading needs a running Application with the pack scheme registered, so these tests probably have to create one first.

@@ -1,16 +1,19 @@
 /*
- * Maps a Manufacturer enum value to a pack URI for its logo image, for one-way WPF bindings.
- * Convert builds a file name from the numeric code and checks once through TryFindImage whether
- * the application holds that resource. If it does not, Convert falls back to null.png, and it
- * caches the chosen name for each value.
+ * Maps a Manufacturer enum value to its logo image, for one-way WPF bindings to an ImageSource.
+ * Convert builds a file name from the numeric code and loads that resource once through
+ * TryLoadImage. If the application does not hold it, or it cannot be decoded, Convert falls back
+ * to null.png, and it caches the loaded image for each value.
  */
 using Nortaza.Gateway.EnOcean;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using System.Windows.Resources;
 
 namespace Nortaza.Wpf.Converters
 {
@@ -22,11 +25,11 @@
         private const string path = "pack://application:,,,/EnOceanBacNetTool;component/Images/Manufacturer/";
 
         /// <summary>
-        /// Per-instance cache, filled lazily by Convert. It also stores the null.png fallback, so a
-        /// missing image is probed only once.
+        /// Per-instance cache of frozen images, filled lazily by Convert. It also stores the
+        /// null.png fallback, so a missing image is probed and decoded only once.
         /// </summary>
-        private readonly Dictionary<Manufacturer, string> fileNameDictionary
-            = new Dictionary<Manufacturer, string>();
+        private readonly Dictionary<Manufacturer, ImageSource> imageDictionary
+            = new Dictionary<Manufacturer, ImageSource>();
 
         public object Convert(
             object value,
@@ -44,26 +47,24 @@
                 throw new InvalidOperationException("The target must be an ImageSource but is " + targetType.Name);
             }
 
-            string fileName;
-            if (fileNameDictionary.ContainsKey((Manufacturer)value))
-            {
-                fileName = fileNameDictionary[(Manufacturer)value];
-            }
-            else
+            ImageSource image;
+            if (!imageDictionary.TryGetValue((Manufacturer)value, out image))
             {
                 // Formats the code as at least three upper-case hex digits, e.g. 26 gives
                 // 0x01A.png.
-                fileName = string.Format("0x{0,0:X3}.png", (int)value);
+                string fileName = string.Format("0x{0,0:X3}.png", (int)value);
 
-                if (!TryFindImage(new Uri(path + fileName)))
+                if (!TryLoadImage(new Uri(path + fileName), out image))
                 {
-                    fileName = "null.png";
+                    // If the fallback cannot be loaded either, image stays null and the
+                    // binding shows no image instead of failing.
+                    TryLoadImage(new Uri(path + "null.png"), out image);
                 }
 
-                fileNameDictionary.Add((Manufacturer)value, fileName);
+                imageDictionary.Add((Manufacturer)value, image);
             }
 
-            return new Uri(path + fileName);
+            return image;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -71,13 +72,32 @@
             throw new NotImplementedException();
         }
 
-        private bool TryFindImage(Uri uriResource)
+        private bool TryLoadImage(Uri uriResource, out ImageSource image)
         {
-            // Only whether the call throws matters; an exception of any kind means the image is
-            // treated as absent.
+            image = null;
+
+            // A missing stream, or an exception of any kind while reading or decoding it, means
+            // the image is treated as absent.
             try
             {
-                Application.GetResourceStream(uriResource);
+                StreamResourceInfo resourceInfo = Application.GetResourceStream(uriResource);
+                if (resourceInfo == null || resourceInfo.Stream == null)
+                {
+                    return false;
+                }
+
+                using (Stream stream = resourceInfo.Stream)
+                {
+                    // OnLoad decodes the whole stream in EndInit, so it can be closed afterwards.
+                    BitmapImage bitmap = new BitmapImage();
+                    bitmap.BeginInit();
+                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmap.StreamSource = stream;
+                    bitmap.EndInit();
+                    bitmap.Freeze();
+                    image = bitmap;
+                }
+
                 return true;
             }
             catch (Exception)
